The status icons above a pawn get out of order once any of them goes away. Charm, attract and stun remove their icons, but the icons above stay where they were. New icons are placed by counting the container's children, so the next icon can land on top of an existing one. Attack-buff icons also use a different spacing that collides with the others. The icon stack should stay packed with one icon per slot after any removal, including debuffs cleared by a revive, so players can read every active effect.

Most status effects in this part of PawnController mark themselves with a child of the status UI's "buff" container. Poison, attackDown, charm, atract and stan place a new icon at y = -14 + childCount * 28, and so do setShieldBuff and masterShieldBuff. The icon's place is decided once, when it is created, from the number of children at that moment. Nothing ever moves an icon afterwards except the bounce in buffUpDown, which returns to where the icon already was.

Removal happens in three places in this file. charmCheck destroys "buff/charmDebuff", destroyFreeze destroys "buff/stanDebuff", and the attract branch of buffDebuffCheck destroys "buff/atractDebuff". Each just calls Destroy on the icon's game object. The icons above the removed one keep their old positions, so the stack now has a hole in it. The child count drops by one, which means the next created icon is placed at the slot of the current top icon, not above it.

Here is a concrete case. Poison sits at -14, charm at 14 and stun at 42. charmCheck ends the charm, leaving poison at -14 and stun at 42 with two children. When attackDown is applied later, childCount is 2 and its icon goes to -14 + 56 = 42, exactly on top of the stun icon. One of the two effects becomes unreadable.

Destroy also makes this worse within a single frame, because Unity removes the object only at the end of the frame. Until then the dying icon still counts in childCount and is still found by Find. An icon created in the same frame as a removal therefore lands one slot too high. A second look-up of the same icon in that frame still succeeds. charmCheck is reached both from buffDebuffCheck and from the attack resolution code. If both ever ran in one frame, the second charmReset would still find "charmDebuff" and swap characterType and enemyCharacterType back a second time, which is the double reversal its own comment says must not happen.

setAttackBuff has its own spacing: y = -16 + count * 16. Mixed with the 28-unit slots of the other icons it collides too. With two icons already present it places the attack-buff icon at 16, practically on the slot-1 icon at 14.

The fix I want is a single notion of a slot and a layout step that restores the invariant "child i sits in slot i" whenever the set of icons changes. I will add a small statusIconSlot(int) that returns (0, -14 + index * 28, 0), matching the existing formula so no creation site changes its result. I will also add layoutStatusIcons, which walks the container's children in sibling order and slides each one that is not at its slot there with a 0.1 s tween. Sibling order is creation order, which is the order the stack was built in, so packing by sibling index keeps the visual order players already see.

Removal goes through a new removeStatusIcon(Transform). It ignores null, kills tweens on the icon, detaches it from the container, destroys it and then calls layoutStatusIcons. Detaching first is the important part. The icon leaves childCount and Find immediately rather than at the end of the frame, so the layout does not count it and a creation in the same frame gets the right slot. The removed icon also can no longer be found by a later charmReset in that frame. I take a Transform rather than a name because destroyFreeze already holds the looked-up _t. charmCheck and the attract branch can pass their Find result directly, which keeps their shape almost unchanged.

I considered the other route the code suggests: routing every creation site through a shared "find or create" helper and relaying out on each creation. That would touch poison, attackDown, charm, atract, stan, setShieldBuff and masterShieldBuff. Their placement formula is already right as long as the container is packed, so the real defect is only on the removal side and in setAttackBuff. Keeping creation as it is leaves their behaviour and positions exactly as they are today.

One removal path is outside my control here. The revive branch of buffDebuffCheck calls clearDebuff, which probably destroys debuff icons elsewhere with plain Destroy. I cannot lay out right away there, because those icons are still children until the frame ends. I will start a coroutine that yields one frame and then calls layoutStatusIcons. By then the destroyed icons are gone and the survivors are packed. The pawn is alive and active in that branch, so StartCoroutine is safe. Whether clearDebuff really destroys icons still has to be checked; if it does not, the deferred layout simply finds nothing out of place.

setAttackBuff switches to statusIconSlot(_count), so attack-buff icons share the 28-unit stack. The comment explaining the 16-unit step becomes false and goes away. In the earlier example the icon now sits at 42 instead of 16.

Tweens need care. buffUpDown bounces an icon 30 units up and back. If layout runs while an icon is mid-bounce, its localPosition differs from its slot, so I kill its tweens and slide it to the slot. The bounce's stored return point could be stale after a shift, so killing it is what I want. An icon that is resting exactly in its slot is left alone, so unrelated icons do not twitch. The removed icon's tweens are killed before it is detached so nothing keeps driving a destroyed transform.

For the earlier example, the new code behaves like this. Charm ends, its icon is detached and destroyed, and stun slides from 42 to 14 while poison stays at -14. Then attackDown sees two children and lands at 42. If stun is applied in the same frame that charmCheck removes the charm icon, detaching means childCount is already 2 and the stun icon goes to 42, not 70. destroyFreeze with poison, stun and attackDown stacked leaves poison at -14 and moves attackDown from 42 down to 14.

A test should pin several things. After removing the middle of three icons, the remaining two sit at -14 and 14, and the next created icon goes to 42. Removing an icon and adding another in the same frame leaves no gap and no overlap. Calling charmCheck twice in one frame swaps characterType only once. removeStatusIcon with null does nothing. setAttackBuff with two existing icons places the new one at 42. Outward behaviour for callers is unchanged apart from icon positions and the same-frame Find result: the method names and signatures of destroyFreeze, buffDebuffCheck and the effect methods stay the same, and their return values and flags are untouched.

@@ -370,7 +370,7 @@
         {
             isCharme = false;
 
-            Destroy(_statusUI.transform.Find("buff/charmDebuff").gameObject);
+            removeStatusIcon(_statusUI.transform.Find("buff/charmDebuff"));
 
             instantShake();
         }
@@ -535,7 +535,7 @@
             Transform _t = _statusUI.transform.Find("buff/stanDebuff");
             if (_t != null)
             {               
-                Destroy(_t.gameObject);
+                removeStatusIcon(_t);
             }
 
             isStan = false;
@@ -662,6 +662,9 @@
             moveTrue();
             isRevive = false;
             clearDebuff();
+            // Any icon clearDebuff destroys only leaves the "buff" container at the end of the
+            // frame, so the remaining icons are packed on the next frame.
+            StartCoroutine(layoutStatusIconsNextFrame());
             Stamina = 1;
             reloadStatusUI(false);
             generateSkillEffect("wakeUp");
@@ -722,7 +725,7 @@
         if(_statusUI.transform.Find("buff/atractDebuff") != null){
             print("ATRACT");
             moveRange = 0;
-            Destroy(_statusUI.transform.Find("buff/atractDebuff").gameObject);
+            removeStatusIcon(_statusUI.transform.Find("buff/atractDebuff"));
             instantShake();
         }
 
@@ -863,10 +866,9 @@
         Vector3 _attackBuffPosition = _statusText4.transform.localPosition;
         Transform _debuffContainer = _statusUI.transform.Find("buff");
         int _count = _debuffContainer.childCount;
-        // Attack-buff icons use a 16-unit step from -16, unlike the 28-unit step from -14 of the
-        // other icons.
+        // Attack-buff icons share the slots of the other icons so they never overlap them.
         GameObject _attackBuff = _common.InstantObject(_resource.attackBuffIconPrefab, _debuffContainer
-            , new Vector3(0, -16 + _count * 16, 0));
+            , statusIconSlot(_count));
         _attackBuff.transform.Find("text").GetComponent<UILabel>().text = attackBuff + "";
 
     }
@@ -946,6 +948,63 @@
     }
 
     /// <summary>
+    /// Local position of the status icon in slot _index of the "buff" container: slot 0 sits at
+    /// y = -14 and each further slot 28 units higher.
+    /// </summary>
+    Vector3 statusIconSlot(int _index)
+    {
+        return new Vector3(0, -14 + _index * 28, 0);
+    }
+
+    /// <summary>
+    /// Takes a status icon out of the "buff" container and destroys it, then closes the gap it
+    /// leaves so the icons above it slide down; a null icon is ignored.
+    /// </summary>
+    void removeStatusIcon(Transform _icon)
+    {
+        if (_icon == null)
+        {
+            return;
+        }
+        // Destroy alone keeps the icon in childCount and in Find until the end of the frame, so it
+        // is detached first: an icon added in the same frame then gets the right slot, and a
+        // second check in the same frame no longer finds the removed icon.
+        HOTween.Kill(_icon);
+        _icon.parent = null;
+        Destroy(_icon.gameObject);
+        layoutStatusIcons();
+    }
+
+    /// <summary>
+    /// Slides every icon in the "buff" container to the slot of its sibling index, so the stack
+    /// has no gaps and no two icons share a slot.
+    /// </summary>
+    void layoutStatusIcons()
+    {
+        Transform _debuffContainer = _statusUI.transform.Find("buff");
+        for (int i = 0; i < _debuffContainer.childCount; i++)
+        {
+            Transform _icon = _debuffContainer.GetChild(i);
+            Vector3 _slot = statusIconSlot(i);
+            // An icon resting in its slot is left alone; one that is elsewhere, even mid-bounce,
+            // has its tweens killed and slides to the slot.
+            if (_icon.localPosition != _slot)
+            {
+                HOTween.Kill(_icon);
+                HOTween.To(_icon, 0.1f, new TweenParms()
+                    .Prop("localPosition", _slot)
+                    .Ease(EaseType.EaseInOutSine));
+            }
+        }
+    }
+
+    IEnumerator layoutStatusIconsNextFrame()
+    {
+        yield return null;
+        layoutStatusIcons();
+    }
+
+    /// <summary>
     /// Sets masterShieldPower to 2 and adds physicalShield, fieldShieldPower and that 2 into
     /// _shieldPower; its "masterShieldBuff" icon shows a sprite and no number.
     /// </summary>
